When the structure lookup for a type parameter fails because a node sits under an unexpected child role, it returns null, just as it does for an unrelated parent, so a malformed tree is hard to diagnose. Debug builds should report which level mismatched and the role found; results must stay the same.

GetByTypeParameterDeclaration climbs two levels. It expects the type parameter at role 103 inside a TypeParameterListStub, then that list at role 27 inside a StructureDeclarationStub. When either role differs, the present code returns null and the number that GetChildRole gave is lost. A caller cannot tell that outcome from a parent of another type, nor see which of the two levels failed.

I want to report only the role mismatches. A parent of another type is probably an everyday answer, since other declarations are likely to own type parameter lists too, and reporting it would bury the useful lines. A list that does sit in a structure but under the wrong role points to a tree that was built wrongly, or to role numbers that have drifted apart. I keep the role in a local at each level, so the comparison and the message use the same value and GetChildRole is still called once per level. I choose System.Diagnostics.Debug over Trace or an exception: calls to it are compiled out when DEBUG is not defined, so a release build pays nothing for the formatting, and callers that rely on null still get null.

Take a type parameter that its list holds under role 105. Today the first check returns null silently. With the change it still returns null, and a debug build also writes that the node has role 105 where 103 is expected. If the parameter is at 103 but the list is at role 30 in the structure, the first check passes and the second returns null, now with a message giving 30 against 27. With 103 and 27 the structure comes back and nothing is written.

A test should attach a listener in a debug build and pin down three cases: one message for a mismatch at each level, each naming the role found, and no message when a parent is of another type. All of them should still assert the null result. The message also carries the runtime type name of the node, which helps to find the offending element.

@@ -155,7 +155,14 @@
       }
       CompositeElement element = (CompositeElement) param;
       if (element.parent is JetBrains.MelbeTra.VB.Psi.Impl.Tree.TypeParameterListStub) {
-        if ((short) element.parent.GetChildRole(element) != 103) {
+        short role = (short) element.parent.GetChildRole(element);
+        if (role != 103) {
+          // Only a wrong role is reported. A parent of another type is an ordinary miss and stays
+          // silent.
+          System.Diagnostics.Debug.WriteLine(
+            string.Format("{0} has role {1} in its type parameter list, expected 103",
+              element.GetType().Name, role),
+            "StructureDeclarationNavigator.GetByTypeParameterDeclaration");
           return null;
         }
         element = element.parent;
@@ -166,7 +173,13 @@
       // Here the element is the list. A list that the structure holds under another role gives
       // null.
       if (element.parent is JetBrains.MelbeTra.VB.Psi.Impl.Tree.StructureDeclarationStub) {
-        if ((short) element.parent.GetChildRole(element) != 27) {
+        short role = (short) element.parent.GetChildRole(element);
+        if (role != 27) {
+          // The structure holds the list, but not in the type parameter position.
+          System.Diagnostics.Debug.WriteLine(
+            string.Format("{0} has role {1} in its structure declaration, expected 27",
+              element.GetType().Name, role),
+            "StructureDeclarationNavigator.GetByTypeParameterDeclaration");
           return null;
         }
         element = element.parent;
